The per-MHz amplitude units are meant only for the antenna scale and the marker Y parameters, yet code elsewhere that receives one cannot ask which ordinary unit it corresponds to. Make that answer available for every amplitude unit. Ordinary units should come back as they are, and a value that is no unit at all should be refused instead of passing through. Existing units, labels and remote names must stay unchanged.

The restriction on the per-MHz members lives only in a comment: "only for Antenna scale and <MarkerY> parameter group". Nothing a program can call backs it up. The pairing with an ordinary unit is carried only by names, such as DecibelMicroampereNoConvertPerMHz beside DecibelMicroampereNoConvert. A scale that is handed a density unit it cannot use must therefore keep its own table or carry on with the wrong unit. I also know that NonlinearAmplitudeDataElement casts straight to this enum, and a C# cast to an enum checks nothing, so a value that matches no member can probably arrive as well.

I put the answer next to the enum, as an extension method called ToPlainUnit, with one case for each of the ten density members. Two shortcuts are tempting. Subtracting a fixed offset from the numeric value would tie correctness to declaration order, and the two groups are already declared in different orders: DecibelMicrovolt comes before DecibelMilliampere, but DecibelMicrovoltPerMHz comes after DecibelMilliamperePerMHz. Trimming PerMHz from the member name and parsing the rest would turn a naming habit into behaviour, so a rename would fail only at run time. An explicit switch is longer, but the compiler checks every name in it, and the comment above the density members can point people to it.

Take DecibelMillivoltPerMHz. Today a caller holding it has only that value and no way to get from it to DecibelMillivolt; with the new method, ToPlainUnit returns DecibelMillivolt. Watt matches no density case, so it comes back as Watt. For (AntennaAmplitudeUnit)(-1), the cast succeeds today and the value travels on as if it were a unit. ToPlainUnit reaches the default branch, finds that the value is not defined, and throws ArgumentOutOfRangeException carrying it. Returning it unchanged would make it look like an ordinary unit, and that is exactly the confusion I want to stop. The cast itself behaves as before, so only code that calls the method gets the check.

The NoConvert pair needs care. DecibelMicroampereNoConvertPerMHz has to map to DecibelMicroampereNoConvert and not to DecibelMicroampere, because the name marks it as a separate unit and merging the two would lose that distinction. The method also deals with the unit alone. A level per MHz and a plain level are different quantities, so a caller that holds a number must still account for the bandwidth itself. I state that in the method's summary so nobody takes it for a value conversion.

The members, their attributes and their order stay as they are, which keeps labels and remote names safe. A test should pin all ten pairs, with the NoConvert one called out, and check that each ordinary member returns itself. It should also check that no result is itself a density unit, which would catch a future per-MHz member that lacks a case and falls through to the default. Last, it should check that an undefined value throws.

@@ -63,7 +63,8 @@
         [Keysight.Ccl.Api.UI.GuiName("dBμA"   ), ScpiName(""), PrefixNotAllowed]
         DecibelMicroampereNoConvert,
 
-        // only for Antenna scale and <MarkerY> parameter group
+        // only for Antenna scale and <MarkerY> parameter group; ToPlainUnit gives the unit to use
+        // elsewhere, so a member added here needs a case there as well
         [Keysight.Ccl.Api.UI.GuiName("dBmV/MHz" ), ScpiName("DBMV_MHZ"), PrefixNotAllowed]
         DecibelMillivoltPerMHz,
         /// <summary>
@@ -96,4 +97,36 @@
 
     }
 
+    /// <summary>
+    /// Relates the per-MHz density units to the plain units they are built on.
+    /// </summary>
+    public static class AntennaAmplitudeUnitExtensions
+    {
+        /// <summary>
+        /// Returns the plain unit behind a per-MHz unit, and any other unit as it is. Only the unit
+        /// is mapped: an amplitude value still has to be corrected for bandwidth by the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static AntennaAmplitudeUnit ToPlainUnit(this AntennaAmplitudeUnit unit)
+        {
+            switch (unit)
+            {
+                case AntennaAmplitudeUnit.DecibelMillivoltPerMHz: return AntennaAmplitudeUnit.DecibelMillivolt;
+                case AntennaAmplitudeUnit.DecibelMilliamperePerMHz: return AntennaAmplitudeUnit.DecibelMilliampere;
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMHz: return AntennaAmplitudeUnit.DecibelMicrovolt;
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMHz: return AntennaAmplitudeUnit.DecibelMicroampere;
+                case AntennaAmplitudeUnit.DecibelPicowattPerMHz: return AntennaAmplitudeUnit.DecibelPicowatt;
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeterPerMHz: return AntennaAmplitudeUnit.DecibelMicrovoltPerMeter;
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMeterPerMHz: return AntennaAmplitudeUnit.DecibelMicroamperePerMeter;
+                case AntennaAmplitudeUnit.DecibelPicoteslaPerMHz: return AntennaAmplitudeUnit.DecibelPicotesla;
+                case AntennaAmplitudeUnit.DecibelGaussPerMHz: return AntennaAmplitudeUnit.DecibelGauss;
+                case AntennaAmplitudeUnit.DecibelMicroampereNoConvertPerMHz: return AntennaAmplitudeUnit.DecibelMicroampereNoConvert;
+                default:
+                    if (!System.Enum.IsDefined(typeof(AntennaAmplitudeUnit), unit))
+                        throw new System.ArgumentOutOfRangeException("unit", unit, "Not a known amplitude unit.");
+                    return unit;
+            }
+        }
+    }
+
 }
